When a second map's settings object wakes while an earlier one is still alive, it becomes the current one. When that newer map is later destroyed, nothing hands control back. The static pointer is left referring to a dead object. Death height, water death and poor visibility then fall back to the "no map" defaults even though a live map is still loaded. Callers that read the current map's fields directly can fail. The camera also keeps the destroyed map's background colour. The older, still-loaded map should become current again and bring back its own camera and lighting setup.

Today `Awake` does one thing with ownership: it assigns `inst = this`, so whichever mapInfo woke last becomes current. Nothing remembers the maps that were current before. There is also no `OnDestroy`. When the current map's object goes away, `inst` still holds a reference to a destroyed component. Unity's overloaded equality makes that reference compare equal to null, so every static accessor in the class takes its fallback branch. `DeathHeight()` returns -60, `WaterDeath()` returns true and `PoorVisibility()` returns false, even if an older mapInfo is still sitting in the scene with completely different settings.

The program clearly has more than one mapInfo alive at a time. Something sets `skipPreparation` on a child mapInfo when switching maps, and `Start` guards the title card with `inst == this`, which only makes sense if several can coexist. Several callers also read `mapInfo.inst.bgColor`, `mapInfo.inst.isBoss`, `mapInfo.inst.poorVisibility` and `mapInfo.inst.quietPreparation` without checking for null. After the newer map is destroyed, those callers would touch a dead object even though a perfectly good older map could answer them.

Here is a concrete case. An older map has `deathHeight` of -200, `waterDeath` false, `poorVisibility` true and a black `bgColor`. A newer map wakes on top of it with the defaults: -120, false, false, white. While both live, everything reports the newer map's values, which is right. Once the newer one is destroyed, today `DeathHeight()` gives -60, `WaterDeath()` gives true, `PoorVisibility()` gives false and the camera stays white. After the change, the same moment yields -200, false and true. On the older map's next frame the camera turns black again, and a lighting engine is spawned if none exists.

I want to keep the live maps in the order they woke, in a private static list. `Awake` moves the waking map to the end of that list, and `inst = this` stays exactly as it is. A new `OnDestroy` removes the map from the list. If the dying map is the current one, it walks the list from the newest end, drops any entries that already compare equal to null, and makes the first survivor current. If nothing survives, `inst` ends up null, which matches what callers see today once the last map is gone.

One path needs care: something outside this class sets `mapInfo.inst = null` on purpose, probably when the player leaves for the world map. I don't want a later destroy to undo that choice by reviving an old map. So the handback only happens when the dying map is still the current one. I check this with `ReferenceEquals(inst, this)` rather than Unity's `==`, because inside `OnDestroy` I want a plain identity test that does not depend on the native object's lifetime. If `inst` was cleared or moved elsewhere, the destroy just leaves it alone.

The same concern applies on the next wake. `Awake` already treats `inst == null` as a fresh start and resets `showedEntranceCard`. I extend that branch to also clear the list of live maps. That way, maps that were deliberately abandoned by clearing `inst` can never be handed control later. It also means the "fresh start" rule is the same for the title card and for ownership, instead of two notions that might drift apart. The comment above that branch now mentions the third case, where something clears `inst` on purpose, and it says the older maps are forgotten.

Restoring the camera and lighting is the other half. `Start` currently does two things inline. It instantiates the lighting engine when `poorVisibility` is set and `lightingEngine.inst` is null, and it sets `Camera.main.backgroundColor`. I am moving exactly those two lines into a private method and calling it from `Start`, so `Start` behaves as before in every case. The method carries no null check on `Camera.main`, matching the current code.

For the restored map, I could call that method directly from `OnDestroy`. But `OnDestroy` also runs when a whole scene is unloaded, and instantiating a lighting engine from there during teardown would leave a stray object behind. Instead the destroy path only sets a per-instance pending flag on the map that becomes current. `Update` checks it at the top: it clears the flag and reapplies the environment only if the map is still `inst`. During a scene unload every map is destroyed before any `Update` runs, so nothing is spawned. If a newer map wakes before that frame, the flag is simply dropped, and the newer map applies its own setup in `Start`.

I am not touching the lighting engine's own teardown. When the restored map has no poor visibility, an existing engine probably stays but returns early, because it checks `mapInfo.inst.poorVisibility` itself. The title card logic stays as it is. `ShowLocation` is an `Invoke` on the destroyed component, so it dies with it, and the restored map does not show its card again because the card is only scheduled in `Start`, which does not run again. The `skipPreparation` handling in `Update` stays as it is, placed after the new check. Whether map switching ever deactivates a mapInfo instead of destroying it still has to be checked. This change only covers destruction, since deactivation does not run `Awake` again on re-enable.

The file header says what `Start` does and that the card shows once. It gets a sentence about the handback, so the class description matches the new ownership rule. The comment on `DeathHeight` stays true as written: with no live mapInfo it is still -60.

Tests should pin down several things. With two mapInfos created in order, destroying the second makes `inst` the first, and `DeathHeight()` and `PoorVisibility()` report the first one's values. Destroying the older, non-current map leaves `inst` on the newer one. Destroying the only map leaves `inst` null and `DeathHeight()` at -60. Clearing `inst` by hand and then destroying the newer map must leave `inst` null. After that, a freshly woken map must start with `showedEntranceCard` false and must not see the abandoned maps if it is destroyed in turn. A play-mode test can also check that one `Update` after the handback sets the camera's background to the restored map's `bgColor`.

@@ -2,6 +2,8 @@
  * Holds per-map inspector settings and exposes some through static accessors that fall back to
  * defaults when no mapInfo exists. On Start it sets the camera background and adds a lighting
  * engine for poor visibility. It also schedules the location title card so it shows once.
+ * Live maps are remembered in the order they woke; when the current one is destroyed, the
+ * newest remaining map becomes current again and reapplies its camera and lighting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class mapInfo : MonoBehaviour
 {
 	public static mapInfo inst;
+	// Live maps in waking order; the last entry is normally inst.
+	private static List<mapInfo> openMaps = new List<mapInfo>();
+	// Set when this map becomes current again, so its camera and lighting are restored on Update.
+	private bool environmentPending;
 	
 	public string name;
 	public string tip = string.Empty;
@@ -59,21 +65,25 @@
 	
 	private void Awake () 
 	{
-		// inst compares equal to null before any mapInfo has woken or after the last one is
-		// destroyed, and then the title-card flag resets.
+		// inst compares equal to null before any mapInfo has woken, after the last live one is
+		// destroyed, or after something clears it on purpose. Then the title-card flag resets and
+		// older maps are forgotten, so they are never handed control again.
 		if(inst == null)
-		{showedEntranceCard = false;}
+		{
+			showedEntranceCard = false;
+			openMaps.Clear();
+		}
 		if(challengePlayer.inst != null)
 		{skipPreparation = true;}
 		
+		openMaps.Remove(this);
+		openMaps.Add(this);
 		inst = this;
 	}
 	
 	private void Start () 
 	{
-		if(poorVisibility && lightingEngine.inst == null)
-		{GameObject.Instantiate(Resources.Load("lightingEngine/lightingEngine"));}
-		Camera.main.backgroundColor = bgColor;
+		ApplyEnvironment();
 		// Only the newest mapInfo schedules the card, and only when a peaceful avatar exists.
 		if(!showedEntranceCard && peacefulAvatar.inst != null && inst == this && !noTitleCard)
 		{Invoke("ShowLocation",0.7f);}
@@ -94,14 +104,50 @@
 		StartCoroutine(calmDisplay);
 	}
 	
+	private void OnDestroy ()
+	{
+		openMaps.Remove(this);
+		// Only the current map hands control back; if something already moved inst elsewhere
+		// or cleared it, that choice stands.
+		if(!ReferenceEquals(inst, this))
+		{return;}
+		
+		inst = null;
+		for(int i = openMaps.Count - 1; i >= 0; i--)
+		{
+			if(openMaps[i] == null)
+			{openMaps.RemoveAt(i); continue;}
+			inst = openMaps[i];
+			// Camera and lighting come back on the map's next Update, so nothing is spawned
+			// while a whole scene is being torn down.
+			inst.environmentPending = true;
+			break;
+		}
+	}
+	
 	private void Update () 
 	{
+		if(environmentPending)
+		{
+			environmentPending = false;
+			if(inst == this)
+			{ApplyEnvironment();}
+		}
 		
 		if(skipPreparation)
 		{
 			// Setting this every frame keeps preparation off even if something turns it back on.
 			preparationsMenu.preparing = false;
 		}
+	}
+	
+	// Sets up the camera and lighting for this map. Runs on Start and again whenever this map
+	// becomes current after a newer one is destroyed.
+	private void ApplyEnvironment()
+	{
+		if(poorVisibility && lightingEngine.inst == null)
+		{GameObject.Instantiate(Resources.Load("lightingEngine/lightingEngine"));}
+		Camera.main.backgroundColor = bgColor;
 	}
 	
 	public static bool PoorVisibility()
